The header says that editing a cell writes back into the list and that a refresh resyncs cells made earlier, but the tests support this only thinly. The amplitude test stops at the impedance, and the data provider test only reads. The refresh test promises every row, yet makes a single cell. Please cover edits to numeric cells: each must change its own row only, keep earlier edits to other rows, and reach the list of the data in force. The refresh should also be checked over several cells made out of order. Keep every existing check.

The header comment makes a general promise about list-backed columns: editing a cell writes back into the list, and RefreshAllContents resyncs cells made earlier. The individual tests carry less than that. The gap matters because a column that displays properly but stores an edit in the wrong place would look healthy on screen while damaging the user's table. All the work here is in the tests; I expect the columns to behave already, and these cases should hold them to it.

The amplitude test ends once the shadow's impedance has followed the instrument to 50. By then it has an attached cell for row 1 of a list holding -10 and -20, and nothing is ever typed into it. A shadow that follows a unit and an impedance has more moving parts than a plain number, so it deserves its own check that an entered level arrives in the list. Doing this after the impedance change costs nothing and also shows that the cell is still editable at that point.

The refresh test has a name that goes further than its body. It claims that every row the column made is resynced, even out of order, yet only the row 3 cell is created. With one cell, a column that remembers only the most recent one passes just as well as a column that remembers all of them. The word every is therefore not tested at all.

The provider test compares what a cell reads before and after the data is switched, and stops there. Reading from the current dictionary and writing to it are separate paths. A column could resolve the list afresh for display and still hold on to the first list for storing. For the user that would mean an edit made in one set of data silently landing in another.

There is also a question about several rows together. If each cell kept its own copy of the whole list from the moment it was made, one edit would look right, while a second edit from another cell would put back the old value of the first row. The only way to expose that is to create the cells first and then edit them in turn, so I want a separate test for it using a frequency column with three rows.

In that test the list starts as 1e6, 2e6, 3e6. Entering 6e6 in the last cell must give 1e6, 2e6, 6e6. Entering 1.5e6 in the first cell must then give 1.5e6, 2e6, 6e6; a column working from stale copies would give 1.5e6, 2e6, 3e6 here and fail. Going back to the last cell with 7e6 must keep the 1.5e6. The untouched middle cell must still show 2e6, and cells made afterwards must read the edited values. I keep the values ascending and within the template's limits of 10 and 100e6, so neither ordering nor clamping can muddy the result.

Every one of these cases needs the same three steps: enter a value, see that the cell shows it, and compare the complete list. I put them in one small helper, AssertEditGives, which takes an attached cell, the entered number, the list and the expected elements. Comparing the complete list instead of the one element is deliberate, because a write that also disturbs a neighbour is exactly the fault I am after. The helper leaves attaching to the caller, since the amplitude cell is already attached and I would rather not send that notification twice.

For amplitude the example is short. Today the list in that test is never looked at once the cell has been made. With the new check, entering -15 in row 1 must leave -10 and -15, and the cell must show -15. I do not assert anything about conversion between units there; the shadow's format says dBm and I enter the number on that footing. That the value passes through unchanged is probably so, and it is the expectation the test sets down.

For the refresh I make row 3 first and row 1 second, leaving rows 0 and 2 unmade, so the gaps stay part of the case. Today, replacing the value with a, b, c, z changes only the last row, and only that row is examined. The new replacement is a, y, c, z, and the two shadows must read y and z. Then I make row 0, replace the value with w, x, c, v and refresh again, expecting w, x and v. That second round catches a column which fixes its set of cells at the first refresh, or forgets them after it. The comment saying that only the row 3 cell is made has to change along with this.

For the provider I need to look at both lists after the edit, so each gets a local variable before it goes into its dictionary. The names, values and limits stay 1e6 and 2e6 under 5e6, and 7e3 and 8e3 under 9e3. After the existing comparisons, entering 8.5e3 in the cell made after the switch must turn the narrow list into 7e3, 8.5e3 and leave the wide one at 1e6, 2e6. The entered value is below the 9e3 limit on purpose.

I considered also editing the older cell after the switch. I leave it out, because the comments settle what such a cell shows but not where its edit should go, and a test should not decide that in passing. Text cells stay out of the editing cases as well: the helper works on numbers, and how a text list reads back as an array still has to be checked. The wish here covers numeric cells only, so nothing asked for is missed.

Finally, the header should say what the tests now pin down: an edit touches its own row and keeps earlier edits, a refresh works whatever order the cells were made in, and an edit under a provider goes to the list the cell was made from. No present assertion is weakened. The refresh test still demands z in the last row, the amplitude test still demands an impedance of 50, and the two comparisons at the end of the provider test stand as they are.

@@ -2,9 +2,11 @@
  * Exercises the list-backed table columns, which show each element of a ListParameter through a
  * per-cell shadow parameter. The tests check that the shadow takes the column name as key, the
  * LocalPersistent type, and the limits and step of the element template, and that editing a cell
- * writes back into the list. Amplitude shadows take the Y axis unit and follow instrument
- * impedance. RefreshAllContents resyncs cells made earlier. A column over a data provider reads
- * whichever dictionary is current when a cell is made.
+ * writes back into the list, in its own row only and keeping earlier edits to other rows.
+ * Amplitude shadows take the Y axis unit and follow instrument impedance. RefreshAllContents
+ * resyncs cells made earlier, whatever order they were made in. A column over a data provider
+ * reads whichever dictionary is current when a cell is made, and an edit to that cell goes to
+ * the list in that dictionary.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.Ccl.Api.UI;
@@ -40,6 +42,17 @@
             return (T)((ParamValue)((CellViewValue)cell).Content).Parameter;
         }
 
+        /// <summary>
+        /// Enters a value in an attached cell, then checks that the cell shows it and that the
+        /// list holds exactly the expected elements.
+        /// </summary>
+        private static void AssertEditGives(CellViewValue cell, double entered, ListParameter list, params double[] expected)
+        {
+            cell.Value = entered;
+            Assert.Equal(entered, cell.Value);
+            Assert.Equal(expected, list.Value.ToArray());
+        }
+
         [Fact]
         public void A_list_column_gives_each_element_a_shadow_parameter_with_the_list_limits_and_lets_rows_be_added()
         {
@@ -70,6 +83,30 @@
         }
 
         [Fact]
+        public void Edits_to_several_rows_of_a_list_column_keep_each_other()
+        {
+            var element = new FrequencyParameter { MinValue = 10, MaxValue = 100e6 };
+            var list = new ListParameter("Freqs", new ListValue(new[] { 1e6, 2e6, 3e6 }), element);
+            var column = new TableListFreqParameterColumn("Freq", _inst.Data, list);
+
+            // All three cells exist before the first edit, so a cell that wrote back its own old
+            // copy of the list would undo the edits made through the others.
+            var first = Attached(column.CreateCell(0));
+            var middle = Attached(column.CreateCell(1));
+            var last = Attached(column.CreateCell(2));
+
+            AssertEditGives(last, 6e6, list, 1e6, 2e6, 6e6);
+            AssertEditGives(first, 1.5e6, list, 1.5e6, 2e6, 6e6);
+            AssertEditGives(last, 7e6, list, 1.5e6, 2e6, 7e6);
+
+            // The row nobody edited still shows its element.
+            Assert.Equal(2e6, middle.Value);
+            // Cells made afterward start from the edited list.
+            Assert.Equal(1.5e6, Attached(column.CreateCell(0)).Value);
+            Assert.Equal(7e6, Attached(column.CreateCell(2)).Value);
+        }
+
+        [Fact]
         public void An_amplitude_shadow_takes_the_y_axis_unit_and_follows_the_instrument_impedance_while_shown()
         {
             var impedance = _inst.Add("Impedance", new ImpedanceParameter("Impedance", 75));
@@ -85,6 +122,10 @@
             Assert.Equal(75.0, shadow.Impedance.Value);
             impedance.Value = 50.0;
             Assert.Equal(50.0, shadow.Impedance.Value);
+
+            // A level entered after the impedance change goes to row 1 of the list and leaves
+            // row 0 as it was.
+            AssertEditGives(cell, -15.0, levels, -10.0, -15.0);
         }
 
         [Fact]
@@ -93,24 +134,36 @@
             var names = new ListParameter("Names", new ColumnData<string>(new[] { "a", "b", "c", "d" }));
             // The factory supplies the shadow parameter for each text cell.
             var column = new TableListStringParameterColumn("Name", _inst.Data, names, () => new StringParameter());
-            // Only the row 3 cell is made, without rows 0 to 2, so the refresh must reach a cell
-            // made out of order.
+            // Row 3 is made first and row 1 after it, without rows 0 and 2, so the refresh must
+            // reach cells made out of order and with gaps between them.
             var last = ShadowOf<IStringParameter>(column.CreateCell(3));
             Assert.Equal(("d", "Name", SaveRecallTypes.LocalPersistent), (last.Value, last.Key, last.SaveRecallType));
+            var second = ShadowOf<IStringParameter>(column.CreateCell(1));
+            Assert.Equal("b", second.Value);
 
-            // The whole list value is replaced, and the refresh carries z into the last row's
-            // shadow.
-            names.Value = new ColumnData<string>(new[] { "a", "b", "c", "z" });
+            // The whole list value is replaced, and the refresh carries y and z into the shadows
+            // of the two rows that were made.
+            names.Value = new ColumnData<string>(new[] { "a", "y", "c", "z" });
             column.RefreshAllContents();
 
             Assert.Equal("z", last.Value);
+            Assert.Equal("y", second.Value);
+
+            // A cell made after one refresh is reached by the next, along with the earlier ones.
+            var first = ShadowOf<IStringParameter>(column.CreateCell(0));
+            names.Value = new ColumnData<string>(new[] { "w", "x", "c", "v" });
+            column.RefreshAllContents();
+
+            Assert.Equal(("w", "x", "v"), (first.Value, second.Value, last.Value));
         }
 
         [Fact]
         public void A_list_column_over_a_data_provider_reads_the_list_the_current_data_holds()
         {
-            var wide = new DataDictionary { { "Freqs", new ListParameter("Freqs", new ListValue(new[] { 1e6, 2e6 }), new FrequencyParameter { MaxValue = 5e6 }) } };
-            var narrow = new DataDictionary { { "Freqs", new ListParameter("Freqs", new ListValue(new[] { 7e3, 8e3 }), new FrequencyParameter { MaxValue = 9e3 }) } };
+            var wideList = new ListParameter("Freqs", new ListValue(new[] { 1e6, 2e6 }), new FrequencyParameter { MaxValue = 5e6 });
+            var narrowList = new ListParameter("Freqs", new ListValue(new[] { 7e3, 8e3 }), new FrequencyParameter { MaxValue = 9e3 });
+            var wide = new DataDictionary { { "Freqs", wideList } };
+            var narrow = new DataDictionary { { "Freqs", narrowList } };
             // The column looks up Freqs in whatever dictionary the provider holds when a cell is
             // made.
             var data = new UiDataProvider<IDataDictionary>(wide);
@@ -124,6 +177,11 @@
 
             Assert.Equal((2e6, 5e6), ((double)before.Value, ShadowOf<INumericParameter>(before).MaxValue));
             Assert.Equal((8e3, 9e3), ((double)after.Value, ShadowOf<INumericParameter>(after).MaxValue));
+
+            // An edit to the cell made after the switch goes to the narrow list, and the wide
+            // list keeps its elements.
+            AssertEditGives(Attached(after), 8.5e3, narrowList, 7e3, 8.5e3);
+            Assert.Equal(new[] { 1e6, 2e6 }, wideList.Value.ToArray());
         }
     }
 }
